The score tests only ever collect a single coin, so nothing checks that pickups made in one drive add up, that the number on screen follows, or that the saved total is the sum rather than just the last add. The save-file rules are also only exercised starting from no file or a throwaway one. Nobody checks that adding a vehicle to an existing save keeps its coin count and the vehicles already owned. I'd like coverage for both, so progress that builds up over several pickups and several wins is known to survive.

Today the play tests set up a pickup with a helper that puts an item on the road exactly 3 units ahead of the selected car. It zeroes the item's velocity so the item stays put. Both driving pickup scenarios go through that one spot, which is why only one coin is ever collected per drive. `ACoinScoresPulsesSavesAndIsReadBackAtTheNextStart` then checks a score of 1, the text "1", the pulse and a first line of "1" in game.dat. A bug where each add overwrote the value instead of adding to it, or where the save wrote only the latest increment, would still pass because 0 + 1 and "set to 1" give the same result.

The helper needs to place a second item further down the same line. I will give `Ahead` an optional distance that defaults to 3f, so every existing call keeps placing items 3 units ahead. I prefer this to writing the position out inline in the new test, because that would copy the velocity zeroing and the 0.7 height offset. It would also drift from the helper if either ever changed. An optional parameter also leaves the helper's name and its existing callers untouched.

The new play test takes two coins. One goes at the default 3 units and the other at 8, both on the car's forward line. Then it holds UpArrow until both coins compare as false, the same destroyed-object trick the single-coin test uses. After that the score value must be 2f and the "Score/Text" label must read "2". The existing comments say the save is written by the time the pulse returns to Normal. So the test waits for Normal and then expects the first line of game.dat to be "2". With the current code a single pickup gives 1 and "1". With the new test, two pickups must give 2 and "2", and an overwrite bug would show as 1.

For that wait I allow 120 frames. The single-coin test allows 30 to reach Deflating and then 90 to reach Normal. The second pickup may well land while the first pulse is still inflating. The rule test shows that a second add during Inflating only holds the pulse at its peak and does not restart it. So the total time to Normal should stay within the same 30 plus 90.

I leave out a count of remaining coins on purpose. The single-coin test sees 10 coins after one pickup. The same test spawns new coins, so I cannot tell from these lines whether that 10 means one was removed or one was removed and replaced. Asserting 9 would rest on a guess. The destroyed-coin checks already prove both pickups happened.

On the save-file side, `SaveFileHoldsCoinsThenVehiclesWithoutClone` builds a file from nothing, coins 42 and then one vehicle. It then reads a malformed file but never writes it back. The missing case is a real save, "12\nVanGreen\n". Loading it should give 12 coins and ownership of "VanGreen(Clone)", since lookups ignore "(Clone)". Then adding "MiniBlue(Clone)" should rewrite the file as exactly "12", "VanGreen", "MiniBlue". That pins down three things at once: the coins survive a rewrite, earlier vehicles are not dropped, and new names go after the old ones. The existing case already shows that names come after the coin line and lose their "(Clone)", so the expected array follows the same format.

One edge case is the data path. The existing test already reads `Application.persistentDataPath` after its first call to `Fresh`, so the path probably follows the environment variable that `Fresh` sets. Reading the file the same way for the third fresh instance is therefore consistent. Another is that the second coin could be pulled toward the car before the car reaches it. Another test shows that near items are drawn in, but that only brings the coin closer along the same path, so the pickup still happens within the 600-frame limit.

Nothing outside the helper's signature and its doc comment changes for existing tests. The doc comment has to say the distance is now a parameter with 3 units as the default, or it would be false. No check is loosened. The single-coin test keeps all its assertions, and the rule test only gains a case at its end.

@@ -14,14 +14,17 @@
 		return p.Find("Items").GetComponentsInChildren<Item>().Where(i => (i.tag == "SearchItem") == search).ToArray();
 	}
 
-	/// <summary>Puts the item on the road 3 units ahead of the selected car.</summary>
-	static void Ahead(Play p, Item item)
+	/// <summary>
+	/// Puts the item on the road the given distance ahead of the selected car, 3 units unless
+	/// told otherwise.
+	/// </summary>
+	static void Ahead(Play p, Item item, float distance = 3f)
 	{
 		// Zeroing the velocity keeps the item from drifting off the spot before the car reaches
 		// it.
 		Transform car = p.Car("MiniYellow").transform;
 		item.GetComponent<Rigidbody>().velocity = Vector3.zero;
-		item.transform.position = car.position + car.forward * 3f + Vector3.up * 0.7f;
+		item.transform.position = car.position + car.forward * distance + Vector3.up * 0.7f;
 	}
 
 	[Fact]
@@ -54,6 +57,25 @@
 		Play next = new Play(savedGame: "12\n");
 		Assert.Equal(12f, Scoring.score.value);
 		next.Clean();
+	}
+
+	[Fact]
+	public void TwoCoinsInOneDriveAddUpAndTheSumIsSaved()
+	{
+		Play p = new Play();
+		Item[] coins = Items(p, false);
+		// The second coin lies further down the same line, so the car reaches it after the first.
+		Ahead(p, coins[0]);
+		Ahead(p, coins[1], 8f);
+		p.Do("hold UpArrow");
+		p.Until(() => !coins[0] && !coins[1], 600);
+		Assert.Equal(2f, Scoring.score.value);
+		Assert.Equal("2", p.Text("Score/Text"));
+		// A second add holds the pulse rather than restarting it, so Normal still comes within
+		// 30 + 90 frames, and by then the first line of game.dat is the sum.
+		p.Until(() => Scoring.score.state == ScoreState.Normal, 120);
+		Assert.Equal("2", File.ReadAllLines(Path.Combine(p.DataPath, "game.dat"))[0]);
+		p.Clean();
 	}
 
 	[Fact]
@@ -256,6 +278,14 @@
 		Assert.True(e.isVehicleOwned("BusYellow(Clone)"));
 		Assert.True(e.isVehicleOwned("MiniBlue"));
 		Assert.False(e.isVehicleOwned(""));
+
+		// Adding a vehicle to an existing save keeps its coins and the names already owned, and
+		// the new name follows them.
+		GameData f = Fresh("12\nVanGreen\n");
+		Assert.Equal(12, f.coins);
+		Assert.True(f.isVehicleOwned("VanGreen(Clone)"));
+		f.addVehicle("MiniBlue(Clone)");
+		Assert.Equal(new string[] { "12", "VanGreen", "MiniBlue" }, File.ReadAllLines(Path.Combine(Application.persistentDataPath, "game.dat")));
 	}
 
 	[Fact]
